Dragging the bottom sheet misbehaves in two ways. A quick upward flick can leave the sheet short of the top and then collapse it on release. The jump happens in one gesture update, and an out-of-range height is dropped, not pinned to the limit. Also, if the user grabs the sheet while a snap animation is still running, the animation keeps moving the height under the finger. A collapse that finishes mid-drag also hides the expanded content. The sheet should follow the finger within its limits and never be undone by an animation the user interrupted.

The pan handler works from a base height recorded at Started and subtracts TotalY on every Running update. Dragging up gives a negative TotalY and so a taller sheet. On Completed or Canceled it snaps at the midpoint between CollapsedHeight and ExpandedHeight, calling Expand or Collapse. Both of those animate HeightRequest from its current value to the target over 250 ms under the names "Expand" and "Collapse".

The Running branch only writes the new height when it lies inside the range. Anything outside is dropped, and the comment says so openly: the height stays at the last in-range value. That is fine for a slow drag, where consecutive updates are close together. It breaks for a fast one. Take the example heights from the comment, 80 and 400, with the sheet collapsed at 80. A flick might deliver one Running update with TotalY of -60, giving 140, and the next with TotalY of -500, giving 580. The 580 is thrown away, so HeightRequest stays at 140. On release, 140 is not above 240, so Collapse runs. The user threw the sheet all the way up and it falls back down. The mirror case happens on a fast downward drag from the expanded state: 400 with TotalY of 120 gives 280, then TotalY of 600 gives -200. That is dropped, and 280 is above 240, so the sheet expands again.

The fix for that is to pin the value to the nearest limit rather than discard it. With clamping, 580 becomes 400 and -200 becomes 80, so the release decision is made on a height that matches where the finger actually went. The sheet also visibly reaches its end stop during the drag instead of freezing partway. I write the clamp as a Math.Max of CollapsedHeight and a Math.Min of ExpandedHeight rather than Math.Clamp. Math.Clamp throws when its minimum exceeds its maximum, and I would rather not add a way for a drag to throw, whatever those two values end up being. Math is in System, and the file already leans on implicit usings for Linq and EqualityComparer, so nothing new needs importing.

The second problem is about timing. Started does not touch any running animation. If a snap from a previous release, or an Expand or Collapse triggered from elsewhere, is still in its 250 ms, it keeps writing HeightRequest on every frame. The finger and the tween then fight over the same property. Worse, Started records the base height at whatever frame the animation happened to be on, and the animation carries on moving away from it.

Collapse makes this worse. Its finish callback sets IsExpanded to false and hides ExpandedContent. Suppose the user catches a collapsing sheet and starts dragging it up. Started has just made ExpandedContent visible. A few frames later the collapse finishes on its own and hides it again, mid-drag, while the user is pulling the sheet open.

So Started first has to stop both named animations before it reads the base height. That way the drag begins from the height actually on screen and nothing else writes to it until release. I put that in a small helper that aborts "Expand" and "Collapse". The same pair of names could be aborted inline, but the helper keeps the reason in one commented place.

Aborting alone does not finish the job, because of how the finish callback is written today. Aborting an animation still runs its finish callback, with the second argument flagging the run as cancelled. The existing comment in Expand relies on exactly that: it says the aborted collapse's finish callback clears IsExpanded, which is why IsExpanded is set after the abort. The Collapse callback names that argument c and ignores it. It hides the content whether the collapse completed or was cut off. If Started aborted a running collapse with the callback as it stands, it would hide the content at the very start of the drag. Started sets it visible again on the next line, but IsExpanded would still be cleared under a sheet that is nowhere near collapsed.

The callback therefore needs to return early when it is cancelled. Only a collapse that actually reaches CollapsedHeight should clear IsExpanded and hide the expanded content. This also serves Expand better than the present ordering trick. An Expand that aborts a collapse no longer has its IsExpanded undone. Expand still sets IsExpanded after the abort, which is harmless, but the comment explaining that ordering becomes false and has to be reworded. I also rename c to cancelled so the check reads plainly.

I considered the alternative of an "is dragging" flag that makes Running ignore updates while an animation is in flight, or that stops Expand and Collapse from starting during a drag. That inverts the priority the user expects, because the finger should win over a tween it interrupts. It also adds state that has to be reset on every exit path of the gesture. Aborting at Started and respecting the cancelled flag needs no new state and reuses the names the two snap methods already use to abort each other.

The release logic itself stays: the midpoint comparison, the strict greater-than, and Expand versus Collapse. With clamping in place, HeightRequest at release is always within the range. The midpoint comment's example of 80 and 400 with a threshold of 240 stays accurate. Canceled still snaps the same way as Completed.

A few edges are worth checking. A pan that produces no Running updates leaves HeightRequest at the base. On release it collapses or expands to the nearest end as before, and a collapse animated from 80 to 80 still runs to completion, so its callback does the hiding as today. A drag that starts while nothing is animating is unaffected by the aborts, because aborting an animation name that isn't running does nothing. A drag that starts during an Expand keeps IsExpanded as Expand set it. A drag that starts during a Collapse keeps IsExpanded true until a later collapse completes. That matches the current behaviour where the flag only flips at the end of a collapse.

The header comment describes the pan behaviour and needs updating to mention that a drag stops running snaps, that the height is clamped, and that an aborted collapse leaves state alone. The Collapse comment should say the flag and visibility change only when the collapse completes. The Running comment that says values are ignored rather than clamped must be rewritten, since the opposite is now true.

For tests, the valuable cases are these. Start collapsed at 80 and feed Running with TotalY -60 and then -500. HeightRequest should be 400 after the second update, and the sheet should end expanded after Completed. Under the present code it stays at 140 and collapses. The downward mirror should end collapsed. Another test should start a Collapse, issue a pan Started before it finishes, and assert that ExpandedContent is visible. Once the drag ends above the midpoint, the test should assert that IsExpanded is true, and that no later callback flips either back. A plain Collapse left to finish should still end with IsExpanded false and the content hidden.

@@ -4,8 +4,10 @@
  * UpdateVisualState first calls ResetIcons, then marks at most one tab active, then restyles the
  * quick-access cards whose tap parameter appears in the route. Icon geometry goes through a shared
  * GeometryCache keyed by path string, while the arrow icons are parsed fresh each time. Pan
- * gestures change SheetBorder.HeightRequest and, on release, snap through Expand or Collapse, each
- * of which aborts the other's named animation first.
+ * gestures stop any running snap animation, move SheetBorder.HeightRequest with the finger
+ * (clamped to the collapsed and expanded heights) and, on release, snap through Expand or
+ * Collapse, each of which aborts the other's named animation first. An aborted collapse leaves
+ * IsExpanded and the expanded content as they were; only a collapse that runs to the end clears them.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -182,6 +184,12 @@
         switch (e.StatusType)
         {
             case GestureStatus.Started:
+                // A snap from an earlier release (or from a tap) may still be running. Left alone it
+                // keeps writing HeightRequest underneath the finger, and a collapse that finishes
+                // mid-drag would hide the content made visible below. Stop both before reading
+                // the base height so the drag starts exactly where the sheet is on screen.
+                StopSheetAnimations();
+
                 // TotalY is measured from the start of the gesture, so the height at that moment
                 // is kept as the base for every Running update.
                 _startHeight = SheetBorder.HeightRequest;
@@ -190,19 +198,18 @@
 
             case GestureStatus.Running:
                 // Dragging upward gives a negative TotalY and a taller sheet: start 100, TotalY
-                // -50 gives 150. Values outside the range are ignored rather than clamped, so the
-                // height stays at the last in-range value.
-                double newHeight = _startHeight - e.TotalY;
-                if (newHeight >= CollapsedHeight && newHeight <= ExpandedHeight)
-                {
-                    SheetBorder.HeightRequest = newHeight;
-                }
+                // -50 gives 150. Values past either end are clamped to that end rather than
+                // dropped, because a fast flick can jump from well inside the range to well
+                // outside it in a single update; dropping it would leave the sheet short of where
+                // the finger went and could snap it the wrong way on release.
+                SheetBorder.HeightRequest = ClampSheetHeight(_startHeight - e.TotalY);
                 break;
 
             case GestureStatus.Completed:
             case GestureStatus.Canceled:
                 // Snaps at the midpoint; with heights of 80 and 400, anything above 240 expands
-                // and anything else collapses.
+                // and anything else collapses. Running clamps every update, so the height here is
+                // where the finger ended, pinned to the range.
                 if (SheetBorder.HeightRequest > (CollapsedHeight + (ExpandedHeight - CollapsedHeight) / 2))
                 {
                     Expand();
@@ -215,13 +222,32 @@
         }
     }
 
+    /// <summary>
+    /// Stops whichever snap animation is running so the caller owns HeightRequest. Aborted
+    /// animations report themselves as cancelled, so the collapse's finish callback leaves
+    /// IsExpanded and the expanded content alone.
+    /// </summary>
+    void StopSheetAnimations()
+    {
+        this.AbortAnimation("Expand");
+        this.AbortAnimation("Collapse");
+    }
+
+    /// <summary>
+    /// Keeps a dragged height between CollapsedHeight and ExpandedHeight: with heights of 80 and
+    /// 400, 580 becomes 400, -200 becomes 80 and 150 stays 150.
+    /// </summary>
+    double ClampSheetHeight(double height)
+    {
+        return Math.Max(CollapsedHeight, Math.Min(ExpandedHeight, height));
+    }
+
     void Expand()
     {
         // A collapse still running would otherwise fight over the height and, when it ends,
-        // clear IsExpanded and hide the content of the expanded sheet.
+        // clear IsExpanded and hide the content of the expanded sheet. Aborting it runs its
+        // finish callback as cancelled, which leaves both untouched.
         this.AbortAnimation("Collapse");
-        // This is set after the abort because the aborted collapse's finish callback clears it;
-        // setting it first would be undone.
         IsExpanded = true;
         ArrowIcon = PathToGeometry(PathArrowDown);
         ExpandedContent.IsVisible = true;
@@ -234,14 +260,23 @@
 
     void Collapse()
     {
-        // IsExpanded and the content visibility change only in the finish callback, so the
-        // expanded content stays visible while the sheet shrinks.
+        // IsExpanded and the content visibility change only in the finish callback, and only
+        // when the collapse runs to the end, so the expanded content stays visible while the
+        // sheet shrinks and survives an interrupted collapse.
         this.AbortAnimation("Expand");
         ArrowIcon = PathToGeometry(PathArrowUp);
 
         new Animation(v => SheetBorder.HeightRequest = v, SheetBorder.HeightRequest, CollapsedHeight)
-            .Commit(this, "Collapse", 16, 250, Easing.SpringIn, (v, c) =>
+            .Commit(this, "Collapse", 16, 250, Easing.SpringIn, (v, cancelled) =>
             {
+                // An abort (from Expand or from a new drag) also lands here, flagged as
+                // cancelled. The sheet is not collapsed in that case, so the flag and the
+                // content visibility stay as they are for whoever took over.
+                if (cancelled)
+                {
+                    return;
+                }
+
                 IsExpanded = false;
                 ExpandedContent.IsVisible = false;
             });
